The rewards error dialog stays open until somebody presses one of its buttons or the notification dismisses it, so an error raised while nobody is at the screen keeps the caller waiting indefinitely.

Callers should be able to pass an optional whole number of seconds under the dialog parameter "autoCloseSeconds". The main button's label then counts down, and at zero the dialog closes with that button's action in the result. The caller must be able to tell this from a press, through a button result of Ignore. Without the parameter, with zero or a negative number, or without a notification, nothing changes.

The dialog is driven entirely from outside at the moment. When it opens with a notification, it copies the text and the button labels and then waits. The only things that raise RequestClose are the two button commands and the notification's dismiss command, and all of them go through ExecuteButtonCommand. Nothing in the view model has any notion of time, so if nobody acts, the dialog service never gets a result.

For an error the user has to decide on, that is right. For one that is merely informative it is awkward, because whoever opened the dialog learns nothing until a person turns up. The dialog is registered with the container as RewardsErrorControl together with this view model, so callers reach it through the dialog service and its parameters. An additional parameter is therefore the natural way to ask for different behaviour, and it leaves existing callers alone.

I could put the duration on ErrorNotification instead, next to the labels and actions. That type probably serves other places than this dialog, though, and how long a window stays up is a matter of this presentation rather than of the error. A separate key, autoCloseSeconds, keeps the option here. I expose it as an internal constant, AutoCloseSecondsKey, so code in the same module need not repeat the string.

The next question is what a timeout means. The dismiss command already closes the dialog by the same path as the main button, so the class has a settled idea that dismissing equals the main button. I follow that: when time runs out, the result carries ButtonAction as it would after a press. It also agrees with what the user sees, since the countdown stands on that very button.

The main action may be something a caller does not want to start unattended, however. ExecuteButtonCommand builds a plain DialogResult, so every close reports ButtonResult.None and a caller could not tell a timeout from a press. I give the method a second argument that defaults to None and pass Ignore from the countdown. Both buttons and the dismiss command keep the default, so their results stay at None, while a timed close is recognisable and the caller can decide whether to run the action.

For the clock I use DispatcherTimer. Its ticks arrive on the dispatcher of the thread that creates it, and I create it while the dialog is being opened, which is the UI thread. Changing the bound label and raising RequestClose from a tick is then safe. A System.Threading.Timer or a Task.Delay loop would need marshalling or cancellation plumbing for no gain.

I count ticks rather than compare against a deadline. If the UI thread is busy for a while, a deadline could jump from a high number straight to closing, whereas counting lets each number appear. The price is that the dialog may stay up slightly longer than asked, which is the kinder error for someone still reading the message.

Take a notification whose ButtonLabel is "OK" with autoCloseSeconds set to 3. Under the present lines the extra parameter is never read, the label is "OK", and the dialog waits for good. With the countdown the label starts as "OK (3)", becomes "OK (2)" after the first tick and "OK (1)" after the second. The third tick brings the counter to zero and closes the dialog with ButtonAction and ButtonResult.Ignore.

Now take the same notification with autoCloseSeconds set to 0, or with no such parameter. The condition requires a value to be present and greater than zero, so no timer is created, the label stays "OK" and the dialog waits as it does today. A value of -5 goes the same way. I prefer this to throwing, because zero reads naturally as "no automatic close" and an error dialog is a poor place to raise another error.

The timer has to end with the dialog. Every close this class starts passes through ExecuteButtonCommand, so stopping the countdown there covers both buttons, the dismiss command and the timeout itself. Stopping before RequestClose is raised also matters, because a handler that takes its time could otherwise let another tick in and request a second close.

One route avoids that method: the window being closed directly, for example with Alt+F4. As far as I know Prism detaches its RequestClose handler once the window has closed, so a tick that finds no subscriber knows the dialog is gone. It stops the timer and returns without touching the notification. Overriding a close hook from the base class might be tidier, but whether that class allows it still has to be checked, and the event is already in hand here. The first tick comes a second after opening, by which time the service should have subscribed.

Labels need a little care. The notification's own ButtonLabel is read afresh for each number and never written, so the suffixes cannot pile up into "OK (3) (2)" and the caller gets its object back with the label it supplied. If that label is null or empty I leave the button as it is rather than show a bare number in brackets; the dialog still closes on time.

The countdown begins only inside the branch that found a notification. Without one there is no message to time and no label to count on, and the comment above that branch says nothing is set in that case, so I keep that true. The description at the top of the file lists the ways the dialog closes, and it needs to mention the timed one along with the result it gives. The remark on RequestClose should say that ticks use its subscribers as well.

A test should pin down the three-second case: the label at opening and after each tick, exactly one RequestClose, ButtonResult.Ignore, and ExecutableAction equal to the main action. Others should press each button during a countdown and expect ButtonResult.None with no later request, and open with a missing, zero and negative value and expect the plain label. One more should drop the subscriber mid-countdown and check that the notification's ExecutableAction is left alone. These need a running dispatcher, since the ticks are delivered through it.

@@ -4,9 +4,13 @@
  * second button only when that button has both a label and an action, and points the
  * notification's dismiss command at the close path. Either button closes the dialog and returns
  * the same notification in the result, with ExecutableAction set to the pressed button's action.
+ * The caller may also pass a number of seconds after which the dialog closes itself. The main
+ * button's label then counts down, and the result carries that button's action together with
+ * ButtonResult.Ignore.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using IXVEVO.Omen.Core.Common.DialogAware;
 using IXVEVO.Omen.Core.Utilities.Extensions;
 using IXVEVO.Omen.RewardsModule.Utilities;
@@ -18,7 +22,14 @@
     internal sealed class RewardsErrorControlViewModel : DialogAwareBindableBase
     {
         /// <summary>
+        /// Optional dialog parameter: whole seconds until the dialog closes itself. When it is
+        /// missing, zero or negative the dialog waits for a button.
+        /// </summary>
+        internal const string AutoCloseSecondsKey = "autoCloseSeconds";
+
+        /// <summary>
         /// Raised by ExecuteButtonCommand; Prism's dialog service closes the dialog when it fires.
+        /// The countdown also reads it: no subscriber means the dialog is already gone.
         /// </summary>
         public override event Action<IDialogResult> RequestClose;
 
@@ -26,6 +37,8 @@
         private string _buttonLabel = string.Empty;
         private string _errorText = string.Empty;
         private Visibility _altButtonVisibility;
+        private DispatcherTimer _countdownTimer;
+        private int _remainingSeconds;
 
         public RewardsErrorControlViewModel()
         {
@@ -71,6 +84,12 @@
             {
                 ErrorText = _errorNotification.Title;
                 ButtonLabel = _errorNotification.ButtonLabel;
+
+                // Callers that leave the key out keep a dialog that waits for a button.
+                if (parameters.TryGetValue(AutoCloseSecondsKey, out int autoCloseSeconds) && autoCloseSeconds > 0)
+                {
+                    StartCountdown(autoCloseSeconds);
+                }
 
                 // The alternate button appears only when it has both a non-empty label and an
                 // action to hand back.
@@ -90,6 +109,26 @@
             }
         }
 
+        private void StartCountdown(int seconds)
+        {
+            _remainingSeconds = seconds;
+            ShowRemainingSeconds();
+
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += OnCountdownTick;
+            _countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer.Tick -= OnCountdownTick;
+                _countdownTimer = null;
+            }
+        }
+
         private void ExecuteAltButtonCommand()
         {
             ExecuteButtonCommand(_errorNotification?.AltButtonAction);
@@ -97,11 +136,15 @@
 
         /// <summary>
         /// The chosen action is stored on the notification rather than run here, and it travels
-        /// back to the caller inside the dialog result.
-        /// </summary>
-        private void ExecuteButtonCommand(Action executableAction)
-        {
-            DialogResult dialogResult = new DialogResult();
+        /// back to the caller inside the dialog result. The button result is None for a press or a
+        /// dismissal and Ignore when the countdown ran out.
+        /// </summary>
+        private void ExecuteButtonCommand(Action executableAction, ButtonResult buttonResult = ButtonResult.None)
+        {
+            // Stopped before the close request so that no further tick can ask for a second one.
+            StopCountdown();
+
+            DialogResult dialogResult = new DialogResult(buttonResult);
 
             // Don't add parameter if it's null
             if (_errorNotification != null)
@@ -119,6 +162,39 @@
         /// </summary>
         private ErrorNotification _errorNotification;
 
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            // The window was closed without a button, so there is nothing left to close.
+            if (RequestClose == null)
+            {
+                StopCountdown();
+                return;
+            }
+
+            _remainingSeconds--;
+
+            if (_remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+            }
+            else
+            {
+                ExecuteButtonCommand(_errorNotification.ButtonAction, ButtonResult.Ignore);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label from the notification each time, so the notification keeps its own
+        /// text. A button without a label stays without one.
+        /// </summary>
+        private void ShowRemainingSeconds()
+        {
+            if (_errorNotification.ButtonLabel.IsNotNullOrEmpty())
+            {
+                ButtonLabel = $"{_errorNotification.ButtonLabel} ({_remainingSeconds})";
+            }
+        }
+
         private void ExecuteCloseCommand()
         {
             ExecuteButtonCommand(_errorNotification?.ButtonAction);
